Every locked game in the schedule takes a full-height panel, with a tall icon row and a separate row for the lock badge. When several upcoming games are locked, they push the games a player can act on far down the list, and a page has no way to ask for less. Let a page or the application set a boolean resource named LockedGameCompact to get a noticeably shorter locked-game cell that still shows the title, team names, icons, lock badge, unlock text and friends button. Without that resource, cells must look exactly as they do today.

The locked-game cell is built with fixed design lengths. The five rows are 35, 30, 100, 30 and 35, so the grid is 230 units tall before scaling, and the two icon columns are each 100 wide. Nothing in the code that sets these lengths depends on an outside choice, so every locked game costs the same height wherever the schedule appears.

That height is hard to justify for this kind of cell. A locked game offers little to do, yet most of its space goes to the icon row and to a 30-unit row that holds only a 25 by 25 badge. Five locked games in a row add up to 1150 units of grid height. Scaling doesn't help, because it changes all the lengths together and not the proportions.

The option needs a way in. I considered a property on the template class, but ScheduleView creates the template itself when it assigns LoadTemplate, so a property could only be set there and a hosting page would still have no say. The template already has FindResource, which looks through the parent elements' resources and then the application's. A resource key fits that: a page can opt in for its own schedule, and the application can opt in everywhere. The nearest setting wins, so a page can also put false in its own dictionary to keep tall cells under an application-wide true.

The key is LockedGameCompact, read by a small IsCompact helper. It must be truly optional. FindResource returns null when no dictionary has the key, so a direct unboxing cast would throw in every existing setup. The helper tests for a bool first and then tries to parse text. I accept text because a resource declared as a string "true" is an easy slip in XAML, and ignoring it silently would be puzzling. A null goes through bool.TryParse as false, and so does a number or any other type, so the fallback is always the present layout.

For the compact layout I want to save height without losing information. Dropping the title or the icons would be the simplest cut, but then the cell would stop saying which game it is in the way the tall one does. The badge row is the better target. The badge can sit between the two icons, which frees its row entirely, and the icon row can then shrink as well. The title and unlock rows each give up ten units, and the team-name row keeps its 30.

That gives row heights of 25, 30, 56, 0 and 25, a total of 136 units against 230. The same five locked games come to 680 units of grid height instead of 1150. I keep the badge row at zero height rather than removing it, because the unlock text and the friends button are placed by row numbers and spans that assume five rows. With the row still there, none of that placement needs a second version.

Moving the badge needs room for it. The badge spans all four columns and is centred, so in the icon row it lands on the seam between the two middle columns. With the present margins the icons come almost up to that seam, and a 25-unit badge would cover the inner edge of both. In compact mode I therefore give the home icon a right margin of 14 and the away icon a left margin of 14. That leaves a 28-unit gap, so the badge has 1.5 units clear on each side.

The column width follows from the same sum. At 70 units wide with 14 taken by the margin, each icon gets a box 56 wide, which matches the 56-unit row and makes it square. In the tall layout the home icon's box stays 97 by 100 and the away icon's stays 100 by 97, since the margin strings "0,0,3,0" and "0,3,0,0" are still the ones used there. The away margin looks a little odd, being at the top rather than the left, but changing it would alter today's cells and isn't part of this.

With no resource set, IsCompact returns false, the row loop adds 35, 30, 100, 30 and 35 in that order, both icon columns are 100, and the badge goes in row 3. Those are the lengths and positions in use now, passed through the same scaling helper. With the resource set to true, the badge goes in row 2 and the shorter lengths apply. The choice is read once as each cell is built, so switching the resource at run time only affects cells created afterwards. A cell the list recycles keeps the layout it was built with, which seems acceptable for a setting that is normally fixed in a page's resources.

Two things outside this code still have to be checked. The list that hosts these cells has to size rows from their content, because a fixed row height would leave the compact panel floating in a tall slot. The scaling extension also has to map a zero length to zero, which it probably does if it simply multiplies. If it enforced a minimum, a thin empty strip would appear above the unlock text, but nothing would break.

A test should build the cell with no resource and pin the five row lengths, the two icon column widths, both icon margins and the badge's row, since the promise to existing pages is that nothing moves. A second test should put true in a parent's resources and check the short lengths, the badge in row 2 and the 14-unit margins, each compared after scaling.

The lookup deserves its own cases: true on the application with false on a parent should give the tall cell, the string "true" should give the compact one, and an integer 1 or the text "yes" should give the tall one without throwing. The comments that state the row lengths and the 100-wide columns have to change too, because those numbers now describe only one of the two layouts.

@@ -6,6 +6,9 @@
  * sources and visibility are bound through element and localize extensions that are evaluated on
  * the spot. Colors and the converter come from FindResource, which checks the parent elements'
  * resources before the application's.
+ * An optional boolean resource named "LockedGameCompact" selects a shorter cell, in which the
+ * icons are smaller and the lock badge sits between them instead of in a row of its own. Without
+ * the resource the full-height cell is built.
  */
 #pragma warning disable
 using System;
@@ -41,19 +44,26 @@
 				grid.SetValue (Grid.ColumnSpacingProperty, 0d);
 				grid.SetValue (Grid.RowSpacingProperty, 0d);
 				grid.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
-				// Rows from top to bottom hold the title (35), team names (30), icons (100), lock
-				// badge (30) and unlock text (35), each scaled.
-				grid.RowDefinitions.Add (new RowDefinition { Height = ScaleLength ("35") });
-				grid.RowDefinitions.Add (new RowDefinition { Height = ScaleLength ("30") });
-				grid.RowDefinitions.Add (new RowDefinition { Height = ScaleLength ("100") });
-				grid.RowDefinitions.Add (new RowDefinition { Height = ScaleLength ("30") });
-				grid.RowDefinitions.Add (new RowDefinition { Height = ScaleLength ("35") });
+				// The layout is chosen once per cell, so a later change to the resource reaches
+				// only the cells built after it.
+				var compact = IsCompact ();
+				// Rows from top to bottom hold the title, team names, icons, lock badge and unlock
+				// text, each scaled. The compact layout keeps all five rows, so that the row
+				// numbers and spans below hold for both, but its badge row has no height because
+				// the badge moves up between the icons.
+				var rowHeights = compact
+					? new [] { "25", "30", "56", "0", "25" }
+					: new [] { "35", "30", "100", "30", "35" };
+				foreach (var rowHeight in rowHeights)
+					grid.RowDefinitions.Add (new RowDefinition { Height = ScaleLength (rowHeight) });
 				// The two star columns take the leftover width equally on either side of the two
-				// fixed 100-wide columns, which centres the icon pair; star lengths skip
-				// ScaleLength, as there is nothing to scale.
+				// fixed-width icon columns, which centres the icon pair; star lengths skip
+				// ScaleLength, as there is nothing to scale. A compact column is 70 wide, which is
+				// a 56-wide icon plus 14 for its half of the gap that holds the badge.
+				var iconColumnWidth = compact ? "70" : "100";
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleLength ("100") });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleLength ("100") });
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleLength (iconColumnWidth) });
+				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = ScaleLength (iconColumnWidth) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
 
 				var title = new Xaml.KerningLabel ();
@@ -97,7 +107,9 @@
 				// fixed-width middle column of row 2.
 				var homeIconSource = new Xaml.ElementExtension { Path = "Value", Tag = "Icon", Id = "This.HomeTeam" };
 				homeIcon.SetBinding (Xamarin.Forms.Image.SourceProperty, Provide<BindingBase> (homeIconSource));
-				homeIcon.SetValue (View.MarginProperty, ScaleThickness ("0,0,3,0"));
+				// In the compact layout the two icons each stay 14 away from the seam between
+				// their columns, which leaves a 28-wide gap for the 25-wide lock badge.
+				homeIcon.SetValue (View.MarginProperty, ScaleThickness (compact ? "0,0,14,0" : "0,0,3,0"));
 				grid.Children.Add (homeIcon);
 
 				var awayIcon = new Xamarin.Forms.Image ();
@@ -105,11 +117,13 @@
 				awayIcon.SetValue (Grid.ColumnProperty, 2);
 				var awayIconSource = new Xaml.ElementExtension { Path = "Value", Tag = "Icon", Id = "This.AwayTeam" };
 				awayIcon.SetBinding (Xamarin.Forms.Image.SourceProperty, Provide<BindingBase> (awayIconSource));
-				awayIcon.SetValue (View.MarginProperty, ScaleThickness ("0,3,0,0"));
+				awayIcon.SetValue (View.MarginProperty, ScaleThickness (compact ? "14,0,0,0" : "0,3,0,0"));
 				grid.Children.Add (awayIcon);
 
 				var lockBorder = new Xaml.Border ();
-				lockBorder.SetValue (Grid.RowProperty, 3);
+				// The compact badge shares the icon row; centred over all four columns, it falls
+				// in the gap between the icons.
+				lockBorder.SetValue (Grid.RowProperty, compact ? 2 : 3);
 				lockBorder.SetValue (Grid.ColumnSpanProperty, 4);
 				lockBorder.BackgroundColor = (Color)FindResource ("GameEndColor");
 				// A radius of 12 on a 25 by 25 box is just under half the side (12.5), so the
@@ -210,6 +224,20 @@
 			}
 
 			/// <summary>
+			/// Reads the optional "LockedGameCompact" resource, which a parent element can set for
+			/// its own cells and the application for all of them. Text such as "true" counts as
+			/// well as a bool. A missing key or any other value selects the full-height layout.
+			/// </summary>
+			bool IsCompact ()
+			{
+				var value = FindResource ("LockedGameCompact");
+				if (value is bool)
+					return (bool)value;
+				bool parsed;
+				return bool.TryParse (value as string, out parsed) && parsed;
+			}
+
+			/// <summary>
 			/// Scans parentValues in order and returns the first match found in a VisualElement's
 			/// own Resources, skipping any entry that is not a VisualElement or has no dictionary.
 			/// It then falls back to the application resources and returns null when neither has
